Collecting achievement rewards is one level at a time: the only way to take stars is to name a type and a level Id, and each call pays a single level. When a report unlocks several levels at once, or a player returns to many waiting rewards across chains, every level needs its own call and its own payment. The menu can tell that something is waiting, but not how many stars. I want a way to collect every waiting reward in one go, for all chains or for one chain, with the stars paid in a single payment. I also want a way to ask how many stars are waiting, without changing how single-level collection behaves.

Today the system pays stars in one place only, `CollectAchievement(type, id)`. It finds the level whose `Type` and `Id` both match and returns false unless `CanCollectReward()` holds. Otherwise it calls `CollectReward()` on the data and then `CurrencyManager.Instance.StarCurrency.Earn(data.Reward)` with that one level's reward. Beside it there is `CanCollectAnyReward()`, which answers yes or no through `Achievements.Exists(a => a.CanCollectReward())`. There is also `GetNextAchievementDataForType`, which returns the lowest uncollected level of a type, whether it is unlocked yet or not.

That leaves two gaps. `CheckAchievement` can unlock several levels in one call. The comment there gives the case of `TotalKillCount` with 60, which unlocks both the 10 and the 50 levels. Collecting them still takes one `CollectAchievement` call per level, and the caller has to know each `Id`. The achievement item works one level at a time: it collects the level it shows and then asks for the next. A "collect all" button has nothing to call. The menu badge is driven by `CanCollectAnyReward`, so it can say that something is waiting but not how much.

The feature has two halves. `CollectAllAchievements()` pays every unlocked, uncollected level of every type. `CollectAllAchievements(AchievementType type)` does the same for one chain. Both return the number of stars paid, and 0 when nothing was waiting. `GetPendingReward()` and `GetPendingReward(AchievementType type)` report the same total without collecting anything, so a screen can show it before the player presses the button. An int return fits better than the bool that `CollectAchievement` returns. A batch has no single success or failure, and the total is what a caller wants to show.

The two public forms of each method share private helpers that take an `AchievementType?`, where null means every chain. A small `IsPending(data, type)` predicate holds the one rule: the type matches, or no type was given, and `CanCollectReward()` is true. That way the collecting path and the counting path cannot drift apart, and a pending total always equals what a collect-all call would then pay. Comparing `data.Type == type` against a nullable enum is a lifted comparison. It is false when `type` is null, which is why the null check comes first.

I could build collect-all by looping over the list and calling `CollectAchievement(data.Type, data.Id)` for each level. That would reuse the existing checks, but it searches the list once per level with `Find`, and it calls `Earn` once per level. I would rather go through the list once, call `CollectReward()` on each pending level, add up `data.Reward`, and make one `Earn(total)` call at the end. The balance ends up the same as with separate payments. Anything that listens to the star currency sees one change rather than a burst, which probably suits a single button press better. When the total is 0 I skip `Earn` entirely, so an empty collect-all does not touch the currency.

`CollectAchievement` itself stays as it is: same lookup, same false cases, same per-level `Earn(data.Reward)`. The achievement item and the tests that call it keep their behaviour. `CanCollectAnyReward` also keeps its body. Its comment gains a pointer to `GetPendingReward` for the amount, since a positive pending total and a true `CanCollectAnyReward` describe the same state. I also extend the header comment and the summary of `CollectAchievement` so that both mention the batch path. Neither statement becomes false, but without the new sentences they would describe stars as paid only one level at a time.

Here is an example. Say `CheckAchievement(AchievementType.TotalKillCount, 60)` has run, so the 10 and 50 levels are unlocked and the 200 level is locked. `AddChain` sets `Reward = level + 1`, so those levels carry rewards 1, 2 and 3. With the present code, taking the stars means `CollectAchievement(TotalKillCount, kills[0].Id)` and then `CollectAchievement(TotalKillCount, kills[1].Id)`, which gives `Earn(1)` and then `Earn(2)`. With the new code, `GetPendingReward(TotalKillCount)` returns 3. `CollectAllAchievements(TotalKillCount)` then marks both levels collected, calls `Earn(3)` once and returns 3. Afterwards `GetPendingReward(TotalKillCount)` is 0, and a second collect-all returns 0 without calling `Earn`. The 200 level is skipped because `CanCollectReward()` is false for a locked level, and `GetNextAchievementDataForType(TotalKillCount)` now returns that locked 200 level.

A second example shows the cross-chain form. Add `CheckAchievement(AchievementType.BestVictoryTime, 110)`, which by the comment in `Awake` reaches the 150 and 120 levels but not the 100 level. That chain then has 1 + 2 = 3 stars waiting. `GetPendingReward()` over every type reports 6. `CollectAllAchievements()` pays 6 in one `Earn` call and leaves both 100-level and 200-level entries locked and uncollected.

There are a few edge cases. Levels already collected are excluded by `CanCollectReward()`, as they are in `CollectAchievement`, so collect-all never pays twice. A type with no pending level returns 0 from both the count and the collect. Collection follows list order, which is chain order and then level order, but that order only matters if `CollectReward()` has side effects that depend on it, which seems unlikely. Every `AchievementSystem` builds its own list in `Awake`, so calls made through `Instance` act on the first instance's list, as the existing methods already do.

Collecting stars raises the star balance, and that could in principle reach a `TotalStarCount` level. `CollectAchievement` does not call `CheckAchievement` after paying, and the batch path does not either. The check for `TotalStarCount` probably happens wherever progress is reported elsewhere. Keeping both paths alike there avoids a batch that unlocks and announces new levels in the middle of a collection.

Nothing else in the file changes. `CheckAchievement`, the event signature, the Id scheme and the stored PlayerPrefs status are left alone. The feature only reads `CanCollectReward()` and writes through `CollectReward()`, which are the same calls the single-level path already makes, so saved data keeps its format. Existing callers compile and behave exactly as before, because every new member is additional.

A test should cover a few things. After unlocking the 10 and 50 levels of `TotalKillCount`, `GetPendingReward(TotalKillCount)` is 3, `CollectAllAchievements(TotalKillCount)` returns 3, and a repeat returns 0. `CollectAchievement(TotalKillCount, kills[0].Id)` then returns false, and `kills[2]` stays collectable-false. The cross-chain overload should sum across types, and a pending total of 0 should mean that `CanCollectAnyReward()` is false.

@@ -3,8 +3,10 @@
  * levels take consecutive Ids from the list's running count, and each level pays one star more
  * than the one before. CheckAchievement compares a reported value with each level of the type,
  * then unlocks and announces the levels reached. CollectAchievement pays a level's stars through
- * the star currency. Because Ids come from list position, reordering the chains changes which
- * saved PlayerPrefs status each level reads.
+ * the star currency, and CollectAllAchievements pays every waiting level at once, for all types or
+ * for one type, in a single payment; GetPendingReward reports how many stars such a call would pay.
+ * Because Ids come from list position, reordering the chains changes which saved PlayerPrefs
+ * status each level reads.
  */
 using System.Collections.Generic;
 using DalraVo.Currency;
@@ -92,7 +94,8 @@
         }
 
         /// <summary>
-        /// Pays an unlocked, uncollected level's stars; false for any other.
+        /// Pays an unlocked, uncollected level's stars; false for any other. CollectAllAchievements
+        /// pays every such level in one call.
         /// </summary>
         public bool CollectAchievement(AchievementType type, int id)
         {
@@ -109,6 +112,45 @@
         }
 
         /// <summary>
+        /// Pays every unlocked, uncollected level of every type in one call and returns the stars
+        /// paid, 0 when nothing was waiting.
+        /// </summary>
+        public int CollectAllAchievements()
+        {
+            return CollectPending(null);
+        }
+
+        /// <summary>
+        /// Pays every unlocked, uncollected level of the type in one call and returns the stars
+        /// paid, 0 when nothing was waiting.
+        /// </summary>
+        public int CollectAllAchievements(AchievementType type)
+        {
+            return CollectPending(type);
+        }
+
+        private int CollectPending(AchievementType? type)
+        {
+            int total = 0;
+            foreach (AchievementData data in Achievements)
+            {
+                if (IsPending(data, type))
+                {
+                    data.CollectReward();
+                    total += data.Reward;
+                }
+            }
+
+            // One payment for the whole batch, and none when nothing was collected.
+            if (total > 0)
+            {
+                CurrencyManager.Instance.StarCurrency.Earn(total);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// The first level of the type not yet collected, or null when the chain is done.
         /// </summary>
         public AchievementData GetNextAchievementDataForType(AchievementType type)
@@ -117,10 +159,47 @@
             return Achievements.Find(a => a.Type == type && !a.IsRewardCollected());
         }
 
+        /// <summary>
+        /// The stars CollectAllAchievements() would pay now, over every type.
+        /// </summary>
+        public int GetPendingReward()
+        {
+            return SumPending(null);
+        }
+
+        /// <summary>
+        /// The stars CollectAllAchievements(type) would pay now for the type.
+        /// </summary>
+        public int GetPendingReward(AchievementType type)
+        {
+            return SumPending(type);
+        }
+
         public bool CanCollectAnyReward()
         {
-            // True when any level of any type is unlocked and not yet collected.
+            // True when any level of any type is unlocked and not yet collected; GetPendingReward
+            // tells how many stars that is.
             return Achievements.Exists(a => a.CanCollectReward());
+        }
+
+        private int SumPending(AchievementType? type)
+        {
+            int total = 0;
+            foreach (AchievementData data in Achievements)
+            {
+                if (IsPending(data, type))
+                {
+                    total += data.Reward;
+                }
+            }
+
+            return total;
+        }
+
+        private static bool IsPending(AchievementData data, AchievementType? type)
+        {
+            // A null type matches every chain.
+            return (type == null || data.Type == type) && data.CanCollectReward();
         }
     }
 }
